On the code options page, the list of table templates grows with every template in it, and the template for stored procedures and catalog sits underneath. Once the list is taller than the page, that lower template is pushed past the bottom edge, and the page offers no way to reach it.

Everything on the page should stay reachable however many table templates a project has. Moving the focus within a long list must not throw the user back to its start, and reading a project's settings should show the page from the top. Pages that fit should look as they do now.

The constructor stacks two docked controls. uiTableTemplates is created with Dock set to Top and AutoSize set to true, so its height follows its content, and the existing comment says that it comes first, with uiSpAndCatalogTemplate below it. Nothing here limits the height of the list, and nothing here lets the control scroll. The position of the lower template therefore depends entirely on how many table templates there are, and past a certain number it is simply clipped.

Numbers make it plain. Say the page has a client height of 400, the table templates take 900 and the catalog template takes 60. The catalog template then occupies 900 to 960, entirely below the edge, and the lower 500 of the list is out of sight too. With scrolling on, the content is 960 high in a view of 400, so the user can move down by up to 560 and see the whole catalog template. With a list of 200 the total is 260, it fits, and no scroll bar appears.

The remedy that suits this control is AutoScroll on itself, because it is the one that stacks the two parts and a UserControl already has the behaviour. I could dock the catalog template to the bottom instead, but then a long list would still be cut off, or would run under it. Capping the height of the list and scrolling inside it would depend on how TemplateCollectionCtl lays itself out, which I would have to check first. Scrolling the whole page treats both parts alike and leaves the docking order alone.

AutoScroll brings one side effect that I have to deal with. When a child gets the focus, the framework calls ScrollToControl to bring it into view, and for a child that starts above the view the default goes back to its top. In the example, a user who has scrolled down by 300 has the list running from -300 to 600. Focusing something inside it can hand the whole list to ScrollToControl, and the default answer is position 0, so the page jumps away from the row the user has just clicked.

So I override ScrollToControl for exactly that case: the control is a direct child of the page, it is taller than the client area, and part of it is already in view. Then the method returns AutoScrollPosition, which in the example is -300 vertically, and the page stays put. Everything else goes to the base method. An individual field deep inside the list is not a direct child, so when the framework passes that field it is still brought into view as usual. A tall section that is completely outside the view also gets the default treatment, since there staying put would be wrong.

The other new state is the scroll position itself. ReadProjectSettings fills the same two controls, probably each time a project is opened, and a position left over from the previous project would show the new one from somewhere in the middle. I reset the position to the origin after both reads, when the list has its new content. If the page is not scrolled, this has no visible effect. The reads keep their order and their keys, and WriteProjectSettings stores what it stores today.

For callers very little moves. The form's designer code creates the control and assigns null to VariableBus, and both lines still compile and mean the same. The one thing to check is the host: if it already scrolls, or grows the control to fit, the new scroll bar probably never shows, because the client area is then as tall as the content. Point comes from System.Drawing, so the file needs that import.

A test can host the control in a form with a small client height and read settings with enough table templates to overflow. It should pin down that the page can scroll until the catalog template's bottom is inside the client area, that focusing the oversized list while scrolled part way leaves AutoScrollPosition unchanged, and that another read returns it to the origin. A short list should show no vertical scroll bar.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using RentaRel.TemplateEngine;
 
@@ -24,6 +25,9 @@
                 DefaultTemplateFileName = "Catalog.eltemplate" };
             uiTableTemplates = new TemplateCollectionCtl() { Dock = DockStyle.Top, AutoSize = true, FileFilter = FileFilter,
                 DefaultTemplateFileName = "OrmEntity.eltemplate" };
+            // The table templates grow with their number and push the catalog template down:
+            // scroll when both do not fit.
+            AutoScroll = true;
             // Docked controls stack in reverse order of adding: the table templates come first.
             Controls.Add(uiSpAndCatalogTemplate);
             Controls.Add(uiTableTemplates);
@@ -56,6 +60,8 @@
         {
             uiTableTemplates.ReadProjectSettings(TableTemplateKey, projectSettings);
             uiSpAndCatalogTemplate.ReadSettings(SpAndCatalogTemplateKey, projectSettings);
+            // The scroll position belongs to the templates shown before: start from the top.
+            AutoScrollPosition = Point.Empty;
         }
 
         public void WriteProjectSettings(RentaRelSettings projectSettings)
@@ -63,5 +69,33 @@
             uiTableTemplates.WriteProjectSettings(TableTemplateKey, projectSettings);
             uiSpAndCatalogTemplate.WriteSettings(SpAndCatalogTemplateKey, projectSettings);
         }
+
+        /// <summary>
+        /// Gives the scroll position that brings the focused control into view. A section taller than
+        /// the view never fits, and the default would jump back to its top on each change of focus,
+        /// so the position is kept while a part of such a section is in view.
+        /// </summary>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            if (IsOversizedSectionInView(activeControl))
+            {
+                return AutoScrollPosition;
+            }
+            return base.ScrollToControl(activeControl);
+        }
+
+        /// <summary>
+        /// Tells whether the control is one of the stacked sections, is taller than the view and
+        /// is at least partly in view.
+        /// </summary>
+        private bool IsOversizedSectionInView(Control control)
+        {
+            if (control.Parent != this)
+            {
+                return false;
+            }
+            int viewHeight = ClientSize.Height;
+            return control.Height > viewHeight && control.Top < viewHeight && control.Bottom > 0;
+        }
     }
 }
